The client description that SubjectNetRes builds always gives its ip as 127.0.0.1, whatever machine it runs on. Whoever receives it cannot tell two machines apart when the same account is signed in on both, and the field carries no information at all. Let the code that creates the object ask for the machine's real IPv4 address to be reported, choosing the one most likely to be on the network in use. Code that does not ask must keep getting the loopback text, and a machine without a usable address must still produce a description.

The ip getter today is a single return of the text 127.0.0.1. Its own comment says that no network interface is queried, and the header comment calls the result a fixed ip. So the first field of the description is a constant. It looks like client information, but it says nothing about the client, while the other fields come from the signed-in user.

That matters most when one account is used in more than one place. Everything taken from the user is then equal on both machines, and the ip, the one field that could separate them, is equal as well. Two descriptions from two computers come out identical, and nobody reading them can notice.

The simplest cure would be to make ip return the real address for everyone, but I don't want that. The receiving side has probably only ever been given the loopback text, and I can't rule out that something compares or stores it. The real address therefore has to be something the creator of the object asks for. The parameterless constructor stays, now written out because adding another constructor would otherwise remove it, and it passes false. Code that writes new SubjectNetRes() compiles as before and reads the same ip.

I considered a settable public property for the choice and prefer a constructor argument held in a private readonly field. If an instance is ever bound or serialised by its public properties, a new one would show up among the reported values. The choice is also not something that should change halfway through an object's life: an instance either reports the local address or it does not.

Finding the address is the harder part, because a machine usually has several. Resolving the host name and taking the first result is short, but it gives no hint about which adapter an address belongs to. Walking the network interfaces gives me the state, the type and the gateways of each adapter. I skip adapters that are not up, and the loopback and tunnel types, since none of those gives the address I am after. Only addresses of the InterNetwork family count, because the field holds an IPv4 text today and an IPv6 text would be a different shape for whoever reads it.

Among what remains, an adapter with a gateway wins. Virtual switches and host-only adapters are typically up and have an IPv4 address but no gateway, and they can come first in the enumeration. Requiring a gateway outright would go too far, though: an isolated local network may have none and its address is still perfectly meaningful. So the first address without a gateway is remembered, and it is used only once the whole walk has found nothing better. A self-assigned address on an adapter that got no lease falls in that same second class, so it is reported only when no adapter with a gateway has an IPv4 address.

Take a machine whose first active adapter is a host-only one with address A and no gateway, and whose second is the wired one with address B and a gateway. Under the present getter ip is 127.0.0.1. With the new code new SubjectNetRes() still gives 127.0.0.1, while new SubjectNetRes(true) remembers A, moves on, and returns B. If the wired cable is unplugged, that adapter is no longer up, the walk ends, and the result is A.

With every adapter down, or with only loopback and IPv6 addresses present, nothing is remembered and the search returns the loopback text. Querying the interfaces can also throw, for instance when the system call behind it fails. The getter catches that and returns the loopback text too. A description with the old value is better than none, and a problem on the network side should not become a new way for building the description to fail. The loopback text is now needed in three spots, so it becomes one constant.

The lookup runs each time ip is read. This fits the header comment, which describes the user values as read again on every access, and it means that a machine which moves to another network reports its new address without a new object. Enumerating adapters costs more than returning a constant, but only for those who ask for it, and I expect a description to be built now and then, not in a tight loop.

No format change is needed. The description joins its values starting with ip, and an IPv4 address in dotted form has the same shape as the text it replaces. The header comment does have to change, because the ip is no longer always fixed. The two new using lines are for System.Net.NetworkInformation and System.Net.Sockets, both part of the standard library.

A test should first pin the default: an object made without arguments, and one made with false, both give 127.0.0.1 for ip. For an object made with true the exact value depends on the machine, so the test can check that ip parses as an IPv4 address and, when it is not the loopback text, that it belongs to an adapter that is up. The preference for a gateway is best checked by hand on a computer with a virtual adapter, since the search reads the system's interfaces directly.

@@ -1,23 +1,53 @@
 /*
  * Builds a query-string style description of the client from the signed-in user held by
- * UserService.Instance, combined with a fixed ip. Each property reads the current user again on
+ * UserService.Instance, combined with an ip: the loopback text by default, or the IPv4 address of
+ * this machine when the instance is created to report it. Each property reads the current user again on
  * every access, and ToString joins the values in ip, pcName, userId, schoolId, schName order. When
  * reading the user fails, every field yields an empty string except userId, whose failure
  * propagates.
  */
 using WelneVel.App.Modules.User;
 using System;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace WelneVel.App.Tools.Controls.Resource
 {
     public class SubjectNetRes
     {
+        private const string LoopbackIp = "127.0.0.1";
+
+        private readonly bool reportLocalAddress;
+
+        public SubjectNetRes() : this(false)
+        {
+        }
+
+        // When reportLocalAddress is true, ip gives the IPv4 address of this machine instead of the
+        // loopback text.
+        public SubjectNetRes(bool reportLocalAddress)
+        {
+            this.reportLocalAddress = reportLocalAddress;
+        }
+
         public string ip
         {
             get
             {
-                // Always the loopback text; no network interface is queried.
-                return "127.0.0.1";
+                if (!reportLocalAddress)
+                {
+                    return LoopbackIp;
+                }
+
+                // Looked up again on every access, so a change of network is picked up.
+                try
+                {
+                    return FindLocalAddress();
+                }
+                catch
+                {
+                    return LoopbackIp;
+                }
             }
         }
         public string pcName
@@ -88,6 +118,39 @@
             }
         }
 
+        // Prefers an active adapter with a gateway, because virtual and host-only adapters usually
+        // have none. Without such an adapter the first other IPv4 address is used, and the loopback
+        // text when there is no address at all.
+        private static string FindLocalAddress()
+        {
+            string withoutGateway = null;
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+
+                var properties = adapter.GetIPProperties();
+                foreach (var unicast in properties.UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+                    if (properties.GatewayAddresses.Count > 0)
+                    {
+                        return unicast.Address.ToString();
+                    }
+                    withoutGateway = withoutGateway ?? unicast.Address.ToString();
+                }
+            }
+
+            return withoutGateway ?? LoopbackIp;
+        }
+
         public override string ToString()
         {
             // Arguments are evaluated left to right, so userId is read third and its exception
